On the distribution orders page, the code that turns a ticked row into Session values is hard to follow and easy to break. Grid columns are addressed by bare numbers, and the ticket's position is repeated in four places. One selection method handles both "exactly one" and "one or more" through a true/false argument, and its callers must check for null and unpack an array. Please simplify this so that a change in the grid's column order is corrected in one place and single-row actions read plainly. Warnings, Session keys and values, and redirects must stay exactly as they are.

The awkward part of this page is the path from a ticked row to the Session values that the next page reads. Two things are tangled in it. Seleccion answers two different questions depending on a bool, and the cell positions passed to Celda are plain integers scattered over three methods. Neither gives a wrong result today, so this is a readability and maintenance change, and my first constraint is that nobody using the page can tell the difference.

I start with Seleccion. Its condition is sel.Length == 0 || (sel.Length > 1 && !Varios), and the line beneath it tests sel.Length == 0 again to choose the message. So the zero case is decided twice, and a reader has to combine the flag with both tests to see which text appears when. At the call sites, Seleccion(false) and Seleccion(true) say nothing about what the argument means without looking up the parameter name.

The return value is awkward too. A caller that wants one row gets an array or null, checks for null, and then takes element zero. AbreConTicket does this with sel[0] inside the Celda call, and imgPartidas_Click does the same through an extra local. The fact that the array has exactly one element is guaranteed by the false argument, but nothing in the type says so.

I therefore split the two questions. Seleccion loses its parameter, returns the ticked rows as they come, and warns when there are none. SeleccionUna builds on it, warns when there are several, and returns the single row index or -1. Each message then sits beside the one condition that triggers it, and the flag disappears. Returning the empty array in place of null also means that the printing handler tests a length, which is the very thing it cares about.

The order of the two checks matters for the warnings. With nothing ticked, Seleccion shows "Debe seleccionar una orden"; SeleccionUna then sees a length of zero, so its own test for more than one row is false and no second message follows. With two rows ticked, Seleccion stays silent and SeleccionUna shows "Seleccione solo una orden". Exactly one warning appears in each refused case, as now. I leave a short comment there, because the split makes it look at first glance as if the empty case were forgotten.

For the sentinel I considered a bool result with an out parameter, and also a nullable int. Both work, but each adds ceremony to callers that only want to stop early. Row indexes start at zero, so -1 cannot be confused with a real row, and the i < 0 test keeps the one-line early return that these handlers already use. The important trap is that 0 is a valid answer: the first row of the grid must pass the test, and with i < 0 it does.

The second tangle is the numbers. Position 1, the ticket, is written out in AbreConTicket, twice in imgPartidas_Click and once in imgImprime_Click. Positions 2, 3, 4, 5, 8 and 9 appear once each in imgPartidas_Click. The comment there warns that changing the grid's column order changes every value stored, which is an honest description of the hazard but does nothing to reduce it. If a column were inserted at the front, someone would have to find every literal, and a missed one would put the wrong text in Session without any error.

I give those seven positions private constants next to the page's fields. I name them after the Session keys they feed, so ColCuenta is 9 because cell 9 goes into Cuenta, and ColIdOrden is 8 because cell 8 goes into Id_OrdenDistribucion. Looking cells up by header text would remove the numbers altogether, but it would tie the code to display captions and introduce a new way to fail, so I reject it. A loop over pairs of key and column in imgPartidas_Click would be shorter, but the plain list of assignments is easier to search for a key. I only read the ticket once there, since it fills both id_Ticket and E_Incidencia.

Take a concrete case: only the third row is ticked, its index is 2, and its ticket cell reads 10. Today Seleccion(false) returns an array holding 2, AbreConTicket evaluates Celda(2, 1), and Id_Incidencia becomes "10" before the redirect. With the new lines SeleccionUna returns 2, the call is Celda(2, ColTicket), which is still Celda(2, 1), and the key receives the same "10".

Now take two ticked rows with tickets 10 and 12. For printing, the present code returns both indexes and the loop builds "10,12,", trailing comma included; the new code walks the same array in the same order and builds the same string. I keep that comma deliberately, because the page that reads Tickets probably depends on it. For a single-row action on the same two rows, the present code warns and returns null, while the new code warns and returns -1. In both versions the handler leaves before it writes to Session or redirects.

The reach of the change is small. Seleccion is private, so its new signature and its empty array in place of null concern only the three methods that call it, and all three are adapted together. Other pages, such as the incidence relation and billing edit pages, get here by redirecting to the page's address, so they do not depend on any of these members. The opening comment of the file also describes cells being copied by position through Seleccion, so it has to be brought into line with the two selection methods and the constants.

A test should pin the selection outcomes for zero, one and two ticked rows, including the case where the only ticked row has index 0, and check that one message at most is shown. For the details action it should give every cell of a row a distinct text and confirm that the eight Session keys receive cells 1, 2, 8, 9, 1, 3, 4 and 5 in the order they are written. For printing it should confirm that an empty selection leaves Tickets untouched. The page leans on Session and a grid, so this is probably easiest as a manual pass through each button.

@@ -1,7 +1,8 @@
 /*
  * Lists the distribution orders of the Session entity in Gr_Cabecera, with an optional search.
- * Each action button reads the ticked rows through Seleccion, copies their cell text by position
- * into Session keys through Celda, and redirects to the page for that action. The grid is bound
+ * Each action button reads the ticked row through SeleccionUna, or the ticked rows through
+ * Seleccion, copies their cell text into Session keys through Celda and the Col constants, and
+ * redirects to the page for that action. The grid is bound
  * only on the first request and on a search, so ticked boxes survive the postback that a button
  * click causes.
  */
@@ -22,6 +23,16 @@
         protected DataGrid Gr_Cabecera;
         protected TextBox Ed_BuscarOrden;
         clsPersOrdenDistribucion oPers = new clsPersOrdenDistribucion();
+
+        // Position of each value in a row of Gr_Cabecera. Cell 0 holds the check box. When the
+        // column order of the grid changes, these numbers must change with it.
+        private const int ColTicket = 1;
+        private const int ColOrden = 2;
+        private const int ColReferencia = 3;
+        private const int ColCliente = 4;
+        private const int ColDireccion = 5;
+        private const int ColIdOrden = 8;
+        private const int ColCuenta = 9;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -56,19 +67,24 @@
             }
         }
 
-        /// <summary>Renglones marcados; sin ninguno (o con varios cuando solo se admite uno) avisa y regresa null.</summary>
-        private int[] Seleccion(bool Varios)
+        /// <summary>Renglones marcados; sin ninguno avisa y regresa el arreglo vacio.</summary>
+        private int[] Seleccion()
         {
-            // With 0 rows ticked it warns "Debe seleccionar". With 2 rows ticked and Varios false
-            // it warns "Seleccione solo una". With 2 rows ticked and Varios true it returns both
-            // indexes.
             int[] sel = ((DataGridControls.CheckBoxColumn)Gr_Cabecera.Columns[0]).SelectedIndexes;
-            if (sel.Length == 0 || (sel.Length > 1 && !Varios))
-            {
-                oPers.ShowMessage(sel.Length == 0 ? "Debe seleccionar una orden" : "Seleccione solo una orden", this);
-                return null;
-            }
+            if (sel.Length == 0)
+                oPers.ShowMessage("Debe seleccionar una orden", this);
             return sel;
+        }
+
+        /// <summary>Unico renglon marcado; sin ninguno o con varios avisa y regresa -1.</summary>
+        private int SeleccionUna()
+        {
+            // With 0 rows ticked Seleccion has already warned, so only the warning for several
+            // rows is left to give here.
+            int[] sel = Seleccion();
+            if (sel.Length > 1)
+                oPers.ShowMessage("Seleccione solo una orden", this);
+            return sel.Length == 1 ? sel[0] : -1;
         }
 
         private string Celda(int Renglon, int Columna)
@@ -81,11 +97,10 @@
         /// <summary>Deja en Session el ticket de la orden marcada y abre la pagina.</summary>
         private void AbreConTicket(string Pagina)
         {
-            int[] sel = Seleccion(false);
-            if (sel == null) return;
-            // Only the ticket from cell 1 is passed on to the documents, pallets and Long Distance
-            // pages.
-            Session["Id_Incidencia"] = Celda(sel[0], 1);
+            int i = SeleccionUna();
+            if (i < 0) return;
+            // Only the ticket is passed on to the documents, pallets and Long Distance pages.
+            Session["Id_Incidencia"] = Celda(i, ColTicket);
             Response.Redirect(Pagina);
         }
 
@@ -105,19 +120,18 @@
 
         protected void imgPartidas_Click(object sender, ImageClickEventArgs e)
         {
-            int[] sel = Seleccion(false);
-            if (sel == null) return;
-            int i = sel[0];
-            // Cell 1 feeds both id_Ticket and E_Incidencia. Changing the grid's column order
-            // changes every value stored here.
-            Session["id_Ticket"] = Celda(i, 1);
-            Session["No_Orden"] = Celda(i, 2);
-            Session["Id_OrdenDistribucion"] = Celda(i, 8);
-            Session["Cuenta"] = Celda(i, 9);
-            Session["E_Incidencia"] = Celda(i, 1);
-            Session["E_OdiReferencia"] = Celda(i, 3);
-            Session["E_Cliente"] = Celda(i, 4);
-            Session["E_Direccion"] = Celda(i, 5);
+            int i = SeleccionUna();
+            if (i < 0) return;
+            // The ticket is stored under both id_Ticket and E_Incidencia.
+            string sTicket = Celda(i, ColTicket);
+            Session["id_Ticket"] = sTicket;
+            Session["No_Orden"] = Celda(i, ColOrden);
+            Session["Id_OrdenDistribucion"] = Celda(i, ColIdOrden);
+            Session["Cuenta"] = Celda(i, ColCuenta);
+            Session["E_Incidencia"] = sTicket;
+            Session["E_OdiReferencia"] = Celda(i, ColReferencia);
+            Session["E_Cliente"] = Celda(i, ColCliente);
+            Session["E_Direccion"] = Celda(i, ColDireccion);
             Response.Redirect("FH_OrdenDistribucionDet.aspx");
         }
 
@@ -140,11 +154,11 @@
         {
             // Printing accepts several rows. Their tickets are joined with a trailing comma, for
             // example tickets 10 and 12 give "10,12,".
-            int[] sel = Seleccion(true);
-            if (sel == null) return;
+            int[] sel = Seleccion();
+            if (sel.Length == 0) return;
             string sTickets = "";
             foreach (int i in sel)
-                sTickets += Celda(i, 1) + ",";
+                sTickets += Celda(i, ColTicket) + ",";
             Session["Tickets"] = sTickets;
             Response.Redirect("FH_Impresion.aspx");
         }
